The gift panel's selection can drift away from the gifts the player actually has. A checked gift that has since left the gift list is still sent, and the check-all box is decided by comparing two counts, so it can be ticked when a gift is unchecked, stay unticked when all are checked because two entries share an ID, or be ticked with no gifts at all. The selection should always follow the current gifts: only gifts still available are sent, and the box is ticked exactly when there are gifts and every one is checked.

The panel keeps two views of the same thing: the gifts that StarShowData.GetAllGift() returns, and the IDs in m_CheckedList. Nothing in RefreshItems or OnClickAll brings the two back together once they differ. RefreshItems passes the latest gifts to the grid but never looks at the selection, and OnClickAll sends m_CheckedList as it stands as long as it has at least one entry.

That matters because gifts are asked for again on every refresh, which suggests the answer can change while the panel is open. If a gift runs out or is removed in that time, its ID stays in m_CheckedList. It no longer has a row once the grid is redrawn, so the player cannot uncheck it, yet it still counts as a choice and goes out with the next request. How the server treats such an ID I do not know, but the client has no reason to ask for it.

The check-all box suffers from the same drift in a different way. IsAllCheck takes the size of m_CheckedList and the size of the gift list and returns whether they are equal. Equal sizes only mean equal contents if both sides hold the same distinct IDs, and the present lines guarantee neither half of that. The comment there even admits that zero gifts and zero checks come out as true.

Take gifts with IDs 1 and 2 and a checked list holding 1 and 9, where 9 has already gone. The present IsAllCheck compares 2 with 2 and returns true although gift 2 is unchecked, and OnClickAll sends both 1 and 9. Under the new lines IsAllCheck asks about 1, then about 2, finds 2 unchecked and returns false. OnClickAll first takes 9 off the list and sends only 1.

Now take three gift entries with IDs 5, 5 and 8. The present OnCheckAll skips the repeated ID, so checking everything yields a list of 5 and 8. IsAllCheck then compares 2 with 3 and returns false, although no gift is left to check. With the new lines both questions are put to the distinct IDs 5 and 8, both are in the list, and the answer is true. Checking all still produces 5 and 8 in that order, so what is sent in this case is unchanged.

The common cause is that no single place says which IDs can currently be chosen. I want one helper, GetGiftIDs, that walks the current gifts, skips null entries and repeated IDs, and returns an empty list when there are no gifts or GetAllGift returns null. That is the same walk OnCheckAll performs today, so moving it there lets OnCheckAll simply take its result when the box is ticked and clear the list when it is unticked.

With that in place, IsAllCheck becomes a question of membership: every ID from GetGiftIDs must be checked, and there must be at least one. I prefer this to correcting the counts, for instance by counting distinct gifts, because a stale ID would still fool a count. It also means the box is right even in the moment between a gift disappearing and the selection being tidied.

The tidying itself is DropMissingGifts, which removes from m_CheckedList every ID that GetGiftIDs does not return and reports whether anything went. It leaves a null list null, so the meaning of null as nothing chosen yet is preserved. The order of the remaining IDs does not change either, since RemoveAll keeps it, so a request with no stale IDs carries exactly what it carries today.

It has to run in two places. In RefreshItems it belongs before the grid is drawn, so that the rows, which read IsChecked for their own ID, and the selection agree from the start. In OnClickAll it belongs right before the check for an empty selection, because the last redraw may be some time ago. Pruning only on redraw would leave the send path exactly as exposed as it is now, and pruning only on send would leave stale choices in memory.

If pruning empties the selection at the moment of sending, the player should get the existing empty-selection tip rather than a request with nothing in it. In that case the rows on screen are also out of date, so I redraw them before the tip appears. When nothing was pruned and nothing was checked, there is no need for a redraw, and that path stays as it is. If some choices survive, they are sent and the panel hides as before; I see no point in stopping the player for a gift that no longer exists.

RefreshItems also has to set the check-all box after the grid is drawn, because a refresh can change both the gifts and the selection. It uses CheckedWithoutSendMsg for that, which by its name sets the state without reporting a change; using a setter that does report would risk calling OnCheckAll from inside itself. Ticking the box with no gifts therefore leaves it unticked again. That assignment probably happens while the checkbox is still handling the click, so it is worth checking in the running game that the visual state follows.

I considered switching the selection to a set, which would express uniqueness directly. But SendGiftMsg receives the list as it is today, and a set would need converting for that call, with the sending order no longer obvious. Linear searches through a list make GetGiftIDs quadratic in the number of gifts, which is acceptable for something a player scrolls through by hand, so I keep List&lt;uint&gt; throughout.

For the callers nothing changes in shape. The agent panel calls Show without arguments, and the rows call IsChecked and OnCheckItem with an item ID; all three keep their signatures. What callers can notice is the behaviour asked for: the box may change its state on a refresh, and a choice disappears when its gift does. A null or empty result from GetAllGift counts as no gifts, so if the data can be briefly unavailable while the panel is open, a refresh or a send at that moment empties the selection. I accept that, because sending gifts the client cannot confirm would be worse.

A test should pin down the cases where counts and contents disagree. With gifts 1 and 2 and choices 1 and 9, sending must pass on only 1 and the box must be unticked. With gifts 5, 5 and 8 and everything chosen, the box must be ticked. With no gifts it must be unticked even after the player ticks it. And with a single choice whose gift has gone, sending must show the tip, redraw the rows, keep the panel open and make no request.

@@ -3,7 +3,8 @@
  * chosen item IDs are kept in m_CheckedList, which stays null until something is checked. The grid
  * is refreshed with the controller passed in, and each row reads IsChecked and reports changes
  * through OnCheckItem. The check-all box fills or clears the list, and hiding discards it and
- * finishes the gift-close guide step.
+ * finishes the gift-close guide step. The selection follows the current gifts: IDs that are no
+ * longer among them are dropped before the grid is drawn and before anything is sent.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Model;
@@ -41,6 +42,9 @@
     /// </summary>
     private void RefreshItems()
     {
+        // Done before drawing, so the rows and the selection agree on the same gifts.
+        DropMissingGifts();
+
         if (m_PresentGrid != null)
         {
             List<ItemBriefInfo> tempList = StarShowData.GetAllGift();
@@ -51,6 +55,9 @@
             }
             m_PresentGrid.RefreshGrid(tempList, this, null);
         }
+
+        // Both the gifts and the selection may have changed, so the check-all box is set again.
+        m_ChkAll.CheckedWithoutSendMsg = IsAllCheck();
     }
 
     private void Hide()
@@ -73,6 +80,9 @@
 
     private void OnClickAll()
     {
+        // The gifts can change after the last redraw, so the selection is brought up to date first.
+        bool isDropped = DropMissingGifts();
+
         // Sending needs at least one checked ID; otherwise the empty-selection tip is shown and
         // the panel stays open.
         if (m_CheckedList != null && m_CheckedList.Count > 0)
@@ -82,38 +92,25 @@
         }
         else
         {
+            if (isDropped)
+            {
+                // The rows still show gifts that are gone.
+                RefreshItems();
+            }
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("StarShow_PresentFail_Empty"));
         }
     }
 
     private void OnCheckAll(bool isCheck)
     {
-        // The list is cleared before either branch, so unchecking leaves it empty and checking
-        // rebuilds it from the current gifts, skipping duplicate IDs.
-        if (m_CheckedList != null)
+        // Checking selects every current gift ID once; unchecking leaves the list empty.
+        if (isCheck)
+        {
+            m_CheckedList = GetGiftIDs();
+        }
+        else if (m_CheckedList != null)
         {
             m_CheckedList.Clear();
-        }
-
-        if (isCheck)
-        {
-            if (m_CheckedList == null)
-            {
-                m_CheckedList = new List<uint>();
-            }
-            List<ItemBriefInfo> giftList = StarShowData.GetAllGift();
-            if (giftList != null)
-            {
-                ItemBriefInfo info = null;
-                for (int i = 0; i < giftList.Count; i++)
-                {
-                    info = giftList[i];
-                    if (info != null && !m_CheckedList.Contains(info.ItemID))
-                    {
-                        m_CheckedList.Add(info.ItemID);
-                    }
-                }
-            }
         }
 
         // Rows are redrawn so each one reads its state again through IsChecked.
@@ -149,21 +146,51 @@
 
     private bool IsAllCheck()
     {
-        int checkCount = 0;
-        int totalCount = 0;
+        // Looks each gift up instead of comparing counts, so repeated or outdated IDs cannot
+        // distort the answer. With no gifts there is nothing to check and the result is false.
+        List<uint> giftIDs = GetGiftIDs();
+        for (int i = 0; i < giftIDs.Count; i++)
+        {
+            if (!IsChecked(giftIDs[i]))
+            {
+                return false;
+            }
+        }
+        return giftIDs.Count > 0;
+    }
 
+    /// <summary>
+    /// 当前可选的礼物ID, 不含重复
+    /// </summary>
+    private List<uint> GetGiftIDs()
+    {
+        List<uint> giftIDs = new List<uint>();
         List<ItemBriefInfo> giftList = StarShowData.GetAllGift();
-        if (m_CheckedList != null)
-        {
-            checkCount = m_CheckedList.Count;
-        }
         if (giftList != null)
         {
-            totalCount = giftList.Count;
+            ItemBriefInfo info = null;
+            for (int i = 0; i < giftList.Count; i++)
+            {
+                info = giftList[i];
+                if (info != null && !giftIDs.Contains(info.ItemID))
+                {
+                    giftIDs.Add(info.ItemID);
+                }
+            }
         }
+        return giftIDs;
+    }
 
-        // Compares counts only, so 3 of 3 gifts checked gives true; with no gifts and nothing
-        // checked, 0 equals 0 and it is also true.
-        return checkCount == totalCount;
+    /// <summary>
+    /// 移除已经不存在的礼物, 有移除时返回true
+    /// </summary>
+    private bool DropMissingGifts()
+    {
+        if (m_CheckedList == null)
+        {
+            return false;
+        }
+        List<uint> giftIDs = GetGiftIDs();
+        return m_CheckedList.RemoveAll(id => !giftIDs.Contains(id)) > 0;
     }
 }
